The label base class spells out the same strings over and over. Six appearance properties carry the style sheet recommendation in full, three of them word for word, and the view state key that remembers the designer's text is typed three times among the steps of OnPreRender. A wording change can miss a copy, and a mistyped key would quietly break restoring the text on postback. Each repeated string should be written once, and the pre-render step should read plainly. Descriptions, rendered text, the stored key and everything subclasses and callers use must stay exactly as they are.

Two kinds of repetition stand out in this class, and both are strings that have to agree with each other without anything enforcing it. The first is the advice on the appearance properties. Font, BackColor, ForeColor, BorderStyle, BorderColor and BorderWidth each carry a Description that begins "Recommendation: Use the style sheet defined in CssClass and other style sheets to control the" and then names a subject. The second is the "OldText" key in OnPreRender, which is read, removed and added through three separate literals.

The description copies are a maintenance nuisance rather than a fault. The border properties have identical sentences, and the other three differ only in their last word or two: font, background color, font color. Anyone rewording the advice has to find six lines and change them the same way, and a missed one leaves the property grid giving slightly different guidance for neighbouring properties. Nothing fails when that happens, so it would probably go unnoticed.

The key matters more. If the read and the add ever disagreed, the value saved on one request would not be found on the next, and OnPreRender would take the already prepared text as the starting point. If the remove disagreed, a stale entry could stay behind. The compiler cannot help with either, because any string is a valid key for ViewState. One constant makes those mistakes much harder to commit.

For the descriptions I use a private constant holding the shared opening, and a second one for the complete border sentence, built from the first. Attribute arguments must be compile-time constants, and a constant joined to a literal still qualifies, so Description(cStyleSheetAdvice + "font.") is legal. A private constant is also in scope for attributes on the members of its own class, so nothing new becomes visible to subclasses.

I considered deriving a small attribute from DescriptionAttribute that takes only the subject. It would read nicely, but it changes the runtime type of the attribute on each property, and the designer's merging of inherited attributes looks at attribute identity. That is a behavioural risk taken purely for tidiness. Plain constants leave the same DescriptionAttribute with the same string, so I prefer them. I also leave the Category("Appearance") arguments alone; they are short grouping names rather than prose that someone is likely to reword.

For OnPreRender, replacing the literals with a constant would be enough to remove the duplication, but the method would still mix the bookkeeping with the page setup. What it really does with the text is three steps: get back to the designer's value, prepare the output, and remember the designer's value if the output differs. I move the first and last into two private methods, RestoreOriginalText and KeepOriginalText, so those steps are what the reader sees. The key is then used only inside those two neighbouring methods.

RestoreOriginalText has to preserve both branches of the present code. When there is no stored value it returns the current Text and assigns nothing, just as the else branch only copies Text into the local. When there is one, it assigns it to Text, removes the entry and returns it, in the same order as now. I considered always assigning Text, which would be shorter, but the setter clears fLookedupText and writes through to base.Text, and I do not want to add an assignment that does not happen today.

KeepOriginalText compares the value it is given with the current Text and adds the entry only when they differ. It must run after Text = PrepareText(), so that assignment stays in OnPreRender between the two calls, where the order is obvious. I keep ViewState.Remove and ViewState.Add rather than a property that stores null, because a removed entry and an entry holding null are not necessarily the same thing once the state is saved.

Take a label whose Text is "Name" and whose lookup yields "Customer". On the first request the present code finds no entry, keeps "Name" in the local, sets Text to "Customer" and stores "Name" under "OldText". On the postback it reads "Name", puts it back, removes the entry, prepares "Customer" again and stores "Name" once more. With the new lines RestoreOriginalText returns "Name" both times, Text ends as "Customer" both times, and the same entry is stored. If the prepared text is also "Name", neither form stores anything. On the description side, BorderWidth yields "Recommendation: Use the style sheet defined in CssClass and other style sheets to control the borders." before and after.

The key's value must remain "OldText" even though the constant has a clearer name. View state travels with pages that are already open in browsers, so a page rendered before an upgrade may post back afterwards, and a renamed key would lose its saved text. I say so in the comment beside the constant, because the mismatch between the two names otherwise invites a well-meant rename. One existing effect also stays: a stored value wins over any Text assigned by page code during a postback. That may deserve its own discussion, but it is a change of behaviour and does not belong in this cleanup.

Callers should notice nothing. BaseRequiredMarker overrides both PrepareText and OnPreRender and calls the base versions, and the virtual call to PrepareText is still made once, at the same point. The designer sets Text from PrepareText directly and does not depend on the bookkeeping at all. The two new methods are private, so they add nothing to the surface that LocalizableLabel or other subclasses inherit. The block also stays inside the HttpContext check, so it is still skipped when there is no request.

Tests should pin the results, not the helpers. One can read the DescriptionAttribute of the six properties and compare each with its full sentence, which also catches a lost space where the constant meets its ending. Another can take a small concrete subclass with a PrepareText that changes the value, run the pre-render step twice with view state carried across, and check that preparation starts from the designer's text each time and that the entry sits under "OldText". A third should confirm that unchanged text leaves no entry.

@@ -15,6 +15,24 @@
 	/// </summary>
 	[CategoryOrder("Control ID|Content|Appearance|Layout|Behavior|Accessibility")]
 	public abstract class BaseLabel  : System.Web.UI.WebControls.Label, IExpandedPropertiesEditor, IRenderOnDemand {
+
+		/// <summary>
+		/// Shared opening of the descriptions on the appearance properties that are better set
+		/// through a style sheet. Each description completes the sentence with what it controls.
+		/// </summary>
+		private const string cStyleSheetAdvice =
+			"Recommendation: Use the style sheet defined in CssClass and other style sheets to control the ";
+
+		/// <summary>
+		/// Description shared by BorderStyle, BorderColor and BorderWidth.
+		/// </summary>
+		private const string cBordersDescription = cStyleSheetAdvice + "borders.";
+
+		/// <summary>
+		/// ViewState key for the value Text had before it was prepared for the browser.
+		/// Pages already open in a browser hold this key, so its value must not change.
+		/// </summary>
+		private const string cOriginalTextKey = "OldText";
 
 		/// <summary>
 		/// We override the TextProperty to reset fLookedupText
@@ -97,14 +115,14 @@
 		}
 
 		[OrderedPropertyTabRules(OrderedPropertyTabImportance.RarelyUsed,  40),
-		Description("Recommendation: Use the style sheet defined in CssClass and other style sheets to control the font."),
+		Description(cStyleSheetAdvice + "font."),
 		Category("Appearance") ]
 		public override FontInfo Font {
 			get { return base.Font;	}
 		}
 
 		[OrderedPropertyTabRules(OrderedPropertyTabImportance.RarelyUsed,  45),
-		Description("Recommendation: Use the style sheet defined in CssClass and other style sheets to control the background color."),
+		Description(cStyleSheetAdvice + "background color."),
 		Category("Appearance") ]
 		public override System.Drawing.Color BackColor {
 			get {return base.BackColor;} 
@@ -112,7 +130,7 @@
 		}
 
 		[OrderedPropertyTabRules(OrderedPropertyTabImportance.RarelyUsed,  50),
-		Description("Recommendation: Use the style sheet defined in CssClass and other style sheets to control the font color."),
+		Description(cStyleSheetAdvice + "font color."),
 		Category("Appearance") ]
 		public override System.Drawing.Color ForeColor {
 			get {return base.ForeColor;} 
@@ -121,7 +139,7 @@
 
 
 		[OrderedPropertyTabRules(OrderedPropertyTabImportance.RarelyUsed,  55),
-		Description("Recommendation: Use the style sheet defined in CssClass and other style sheets to control the borders."),
+		Description(cBordersDescription),
 		Category("Appearance") ]
 		public override BorderStyle BorderStyle {
 			get {return base.BorderStyle;} 
@@ -129,7 +147,7 @@
 		}
 
 		[OrderedPropertyTabRules(OrderedPropertyTabImportance.RarelyUsed,  56),
-		Description("Recommendation: Use the style sheet defined in CssClass and other style sheets to control the borders."),
+		Description(cBordersDescription),
 		Category("Appearance") ]
 		public override System.Drawing.Color BorderColor {
 			get {return base.BorderColor;} 
@@ -137,7 +155,7 @@
 		}
 
 		[OrderedPropertyTabRules(OrderedPropertyTabImportance.RarelyUsed,  57),
-		Description("Recommendation: Use the style sheet defined in CssClass and other style sheets to control the borders."),
+		Description(cBordersDescription),
 		Category("Appearance") ]
 		public override Unit BorderWidth {
 			get {return base.BorderWidth;} 
@@ -232,6 +250,28 @@
 		
 			
 		/// <summary>
+		/// Returns the page designer's value of Text. On a postback, Text still holds the prepared
+		/// output from the last request. It is put back to the original value here, so lookups and
+		/// placeholder replacement always start from the designer's value.
+		/// </summary>
+		private string RestoreOriginalText() {
+			string vstr_OriginalText = (string)ViewState[cOriginalTextKey];
+			if (vstr_OriginalText == null) return Text;
+
+			Text = vstr_OriginalText;
+			ViewState.Remove(cOriginalTextKey);
+			return vstr_OriginalText;
+		}
+
+		/// <summary>
+		/// Stores the page designer's value if preparing Text has changed it. It must be kept for
+		/// multiple postbacks, so it is stored in ViewState.
+		/// </summary>
+		private void KeepOriginalText(string pOriginalText) {
+			if (pOriginalText != Text) ViewState.Add(cOriginalTextKey, pOriginalText);
+		}
+
+		/// <summary>
 		/// OnPreRender -- perform the lookup of the text
 		/// </summary>
 		protected override void OnPreRender(EventArgs pArgs) {		
@@ -245,24 +285,11 @@
 				objPage.RequiresProValidators();
 				objPage.StyleSheetManager.Include(StyleSheetFiles.Validation);
 
-				// this resets the value so the page designer can continue to modify the property
-				string vstr_OldText = (string)ViewState["OldText"];
-				// On a postback, Text still holds the prepared output from the last request. It is
-				// put back to the original value before preparing again, so lookups and
-				// placeholder replacement always start from the designer's value.
-				if (vstr_OldText != null) {
-					Text = vstr_OldText;
-					ViewState.Remove("OldText");
-				} else {
-					vstr_OldText = Text;
-				}
-
+				string vstr_OriginalText = RestoreOriginalText();
 				// Setting Text here also clears fLookedupText, so PrepareText does a fresh lookup
 				// every time the page is prepared.
 				Text = PrepareText();
-				// if it has changed, this stores the old text. It must be kept for multiple postbacks, so
-				// I stored it in ViewState
-				if (vstr_OldText != Text) ViewState.Add("OldText", vstr_OldText);
+				KeepOriginalText(vstr_OriginalText);
 				CssClass = StyleSheetManager.PrepCssClassForBrowser(CssClass, this, null);
 			}
 		}
